Once a player has records for a mode, difficulty and vehicle, the score data offers no way to clear them. Stars, best score and best time stay until something overwrites them, and any screen wanting a fresh start would have to know for itself which levels begin open. Players should be able to start over in one mode, difficulty and vehicle, either completely or keeping the levels they have already opened. They should also be able to clear a single level's record without losing access to it. Other modes, difficulties and vehicles, and the stored format, must not be affected.

The records for one mode, difficulty and vehicle live under one PlayerPrefs key, and the public operations around them are loading, saving a whole list and unlocking a level. None of them takes a record back to its beginning. UnlockLevel only sets a state to Unlocked, and SaveModeScores writes whatever list it is handed, so a reset today has to be assembled by the caller.

That is awkward because the starting rule sits inside the loop of LoadModeScores: the record at index 0 begins Unlocked and every other one begins Locked. A menu that builds its own blank list would have to repeat that rule, and the two copies could drift apart. The class that decides what a level looks like before it is played is the right place to return it to that condition.

So I want the rule in one place first. A small DefaultScore takes an index and gives the starting record, and LoadModeScores uses it where it now builds the record inline. The expression is the same one with the index passed in, so loading gives the same records as before, including for entries without exactly four fields, which keep the defaults.

For a complete restart I prefer deleting the key over writing a list of defaults. A missing key already loads as every level in its default state, so deletion lands exactly where a new player starts. It also avoids reading the old string. That matters because a field that is not a number makes Parse throw during loading, and a reset that loaded first would fail on just the data a player most needs to be rid of. PlayerPrefs.Save follows at once, as it does after a normal save.

Keeping the opened levels is different, since the stored states have to be read. Here I load, replace each record with a cleared one, and save through SaveModeScores, so the written form stays the existing one. The question is what state an opened level should have afterwards. ScoreLevelState probably has a value for a level that is already won, and keeping that beside empty stars and times would contradict itself. So anything other than Locked becomes Unlocked: the level can be played, and nothing claims it has been beaten. The cost is that a malformed number still throws on this path, which I accept, because guessing which levels were open would be worse; the complete restart remains available.

Take a level 3 that is Unlocked with 2 stars, a best score of 900 and a best time of 12.5, and a level 4 that is Locked. At present, loading returns those values every time and no operation here clears them. Restarting with opened levels kept gives level 3 as Unlocked with stars, score and time at their type defaults, which should be zero, and level 4 still Locked. A complete restart gives level 3 as Locked and leaves only level 1 open.

Clearing a single level uses the same cleared record, so both paths agree on what an emptied level is. The numbering needs care. UnlockLevel receives the number of the level just won and uses it directly as the index of the next one, so passing 1 there touches level 2. For clearing, the natural reading is that 3 means level 3, which is index 2. I subtract one and say so in the documentation, because the two methods sit side by side and take the same type. A number below 1 or above the count of loaded records is ignored without saving, in keeping with how UnlockLevel treats a level out of range.

The signatures of the existing methods do not move, so the level list, the end-of-game code and the tests that load, save and unlock go on as they are. One thing still has to be checked when a menu starts using this: the end-of-game code saves a list of its own, CurrentModeScoreData, and if that list was loaded before a reset, saving it afterwards would put the old records back. The reset therefore probably belongs in a menu, outside a running level.

Tests should pin down a complete restart after some levels have been opened and scored, the same data with opened levels kept, and a single level cleared while its neighbours keep their stars, scores and times. The boundaries deserve cases too: clearing levels 1 and 31 works, while 0 and 32 change nothing. A stored entry with a non-numeric field should still allow a complete restart, and a second vehicle's records should survive a reset of the first.

@@ -2,7 +2,8 @@
  * Keeps each mode, difficulty and vehicle's records as one PlayerPrefs string of LevelCount
  * entries "state,stars,score,time" joined by ";". LoadModeScores rebuilds every record from it,
  * with defaults where an entry is missing or lacks four fields. SaveModeScores writes a list back
- * and saves at once. UnlockLevel loads, changes one state and saves.
+ * and saves at once. UnlockLevel loads, changes one state and saves. ResetModeScores deletes the
+ * string, or clears every entry but leaves opened levels open. ResetLevelScore clears one entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Keeps the records of the story levels (1 to LevelCount) for each mode, difficulty and vehicle
-	/// in PlayerPrefs. The first level starts unlocked, the others locked.
+	/// in PlayerPrefs. The first level starts unlocked, the others locked. Records can be cleared
+	/// for a whole mode, difficulty and vehicle or for a single level.
 	/// </summary>
 	public class LevelScoreDataManager
 	{
@@ -35,6 +37,22 @@
 			return "Scores_" + mode + "_" + difficulty + "_" + vehicle;
 		}
 
+		// The record a level has before it is ever played. Index 0 is level 1.
+		static LevelScoreData DefaultScore(int index)
+		{
+			return new LevelScoreData { LevelState = index == 0 ? ScoreLevelState.Unlocked : ScoreLevelState.Locked };
+		}
+
+		// The default record, except that a level the player has opened stays open. Any state other
+		// than Locked becomes Unlocked, since a cleared level no longer counts as won.
+		static LevelScoreData ClearedScore(int index, LevelScoreData current)
+		{
+			LevelScoreData cleared = DefaultScore(index);
+			if (current.LevelState != ScoreLevelState.Locked)
+				cleared.LevelState = ScoreLevelState.Unlocked;
+			return cleared;
+		}
+
 		public List<LevelScoreData> LoadModeScores(GameMode mode, GameDifficulty difficulty, VehicleType vehicle)
 		{
 			List<LevelScoreData> scores = new List<LevelScoreData>();
@@ -43,7 +61,7 @@
 			string[] saved = PlayerPrefs.GetString(Key(mode, difficulty, vehicle), string.Empty).Split(';');
 			for (int i = 0; i < LevelCount; i++)
 			{
-				LevelScoreData data = new LevelScoreData { LevelState = i == 0 ? ScoreLevelState.Unlocked : ScoreLevelState.Locked };
+				LevelScoreData data = DefaultScore(i);
 				string[] fields = i < saved.Length ? saved[i].Split(',') : new string[0];
 				// An entry without exactly four fields keeps the defaults, while a field that is
 				// not a number makes Parse throw.
@@ -70,6 +88,36 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Clears the records of every level. With <paramref name="keepUnlocked"/> the levels opened
+		/// so far stay playable, otherwise only the first level does.
+		/// </summary>
+		public void ResetModeScores(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, bool keepUnlocked)
+		{
+			if (!keepUnlocked)
+			{
+				// A missing key loads as all defaults. The old string is not parsed here, so this
+				// also works when one of its fields is not a number.
+				PlayerPrefs.DeleteKey(Key(mode, difficulty, vehicle));
+				PlayerPrefs.Save();
+				return;
+			}
+			List<LevelScoreData> scores = LoadModeScores(mode, difficulty, vehicle);
+			for (int i = 0; i < scores.Count; i++)
+				scores[i] = ClearedScore(i, scores[i]);
+			SaveModeScores(scores, mode, difficulty, vehicle);
+		}
+
+		/// <summary>Clears the record of level number <paramref name="level"/>, counted from 1, and leaves it playable if it was.</summary>
+		public void ResetLevelScore(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, int level)
+		{
+			List<LevelScoreData> scores = LoadModeScores(mode, difficulty, vehicle);
+			// Unlike in UnlockLevel, the number is that of the level to change, so its index is one less.
+			if (level < 1 || level > scores.Count) return;
+			scores[level - 1] = ClearedScore(level - 1, scores[level - 1]);
+			SaveModeScores(scores, mode, difficulty, vehicle);
+		}
+
 		/// <summary>After level number <paramref name="level"/> is won, the level after it is playable.</summary>
 		public void UnlockLevel(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, int level)
 		{
